The incoming-bill query dialog accepts ranges that cannot match anything. A start date-time later than the end date-time is accepted and silently returns an empty list. So is a duration range whose lower bound exceeds its upper bound, or a negative duration. The user gets no hint about what went wrong. The dialog should reject these inputs with a clear message and stay open, as it already does for non-numeric durations.

btnOk_Click joins each picker's yyyy-MM-dd date with its editor's HH:mm:ss time into the `start` and `end` literals. It puts them straight into `send_date >= start and send_date <= end` without comparing them. The duration boxes get the same treatment. Inside a try block, each non-empty box is passed through int.Parse and appended as `time_long >= n` or `time_long <= n`. The catch only reacts to text that int.Parse cannot turn into an int. Nothing checks how the two bounds relate or their sign. For example, a start of "2005-06-22 23:00:00" and an end of "2005-06-22 01:00:00" produce a valid clause that can never be true. Duration bounds "60" and "30" give `time_long >= 60 and time_long <= 30`, which is also empty. A bound of "-5" is accepted without complaint, although a call length is never negative. The caller runs whatever strSql it gets, so the user just sees an empty result and may decide there were no calls.

For the date-time range I compare the two strings that are already built, using string.CompareOrdinal. Both come from the same fixed-width yyyy-MM-dd HH:mm:ss layout, so ordinal order is chronological order. Rebuilding DateTime values from the picker and the editor would mean combining a date with a time of day again. Comparing the very text that goes into the SQL keeps the check and the query in step. I place the check after the department check, so the existing message order is unchanged for a missing department.

For durations I separate parsing from building the clause. The try block now only parses into two ints, with flags recording which boxes are filled. Empty text, non-numeric text and overflow behave exactly as before, and the catch message is unchanged. After parsing, a negative value is rejected. A lower bound greater than the upper bound is rejected only when both boxes are filled. Only then are the `time_long` conditions appended, in the same order and with the same text as today. A filter with only one side set still works. Equal bounds such as "30" and "30" remain valid and match calls of exactly 30 seconds. The comment that says int.Parse both checks and normalises each bound needs rewording, because the parse no longer appends anything itself.

timeText and displayText are still filled before any check, so the existing comment about them stays true. The new rejections return before DialogResult is set, so the dialog stays open just as it does for the other validation failures. A valid query produces a strSql identical to today's.

A test should pin down three things. Reversed date-times such as the 23:00 and 01:00 example leave DialogResult unset. Durations "60" and "30", and a lone "-5", are likewise rejected. Durations "30" and "60" still yield " and t_billrecv.time_long >= 30 and t_billrecv.time_long <= 60" in strSql. Equal start and end date-times should still be accepted.

@@ -340,6 +340,13 @@
 				MessageBox.Show("请选择要查询的部门!");
 				return;
 			}
+			// Both literals share the fixed yyyy-MM-dd HH:mm:ss layout, so an ordinal comparison
+			// orders them as date-times. A start after the end could match no bill at all.
+			if (string.CompareOrdinal(start, end) > 0)
+			{
+				MessageBox.Show("起始时间不能晚于结束时间!");
+				return;
+			}
 			displayText += listView.CheckedItems[0].Text;
 			// Access takes date literals between # marks, the other branch quoted strings.
 			string q = CDBService.UseDBType == "access" ? "#" : "'";
@@ -348,20 +355,39 @@
 			// literal.
 			if (txtRecvCode.Text.Trim() != "")
 				whereSql += " and t_billrecv.recv_code = '" + txtRecvCode.Text.Trim().Replace("'", "''") + "'";
+			bool hasTimeStart = txtTimeStart.Text.Trim() != "";
+			bool hasTimeEnd = txtTimeEnd.Text.Trim() != "";
+			int timeStart = 0;
+			int timeEnd = 0;
 			try
 			{
-				// int.Parse checks and normalises each bound. Non-numeric text lands in the catch
-				// and keeps the dialog open.
-				if (txtTimeStart.Text.Trim() != "")
-					whereSql += " and t_billrecv.time_long >= " + int.Parse(txtTimeStart.Text.Trim());
-				if (txtTimeEnd.Text.Trim() != "")
-					whereSql += " and t_billrecv.time_long <= " + int.Parse(txtTimeEnd.Text.Trim());
+				// int.Parse checks each bound. Non-numeric text lands in the catch and keeps the
+				// dialog open.
+				if (hasTimeStart)
+					timeStart = int.Parse(txtTimeStart.Text.Trim());
+				if (hasTimeEnd)
+					timeEnd = int.Parse(txtTimeEnd.Text.Trim());
 			}
 			catch
 			{
 				MessageBox.Show("时长范围请输入数字!");
 				return;
 			}
+			// A call never lasts a negative number of seconds, and a reversed range matches nothing.
+			if ((hasTimeStart && timeStart < 0) || (hasTimeEnd && timeEnd < 0))
+			{
+				MessageBox.Show("时长不能为负数!");
+				return;
+			}
+			if (hasTimeStart && hasTimeEnd && timeStart > timeEnd)
+			{
+				MessageBox.Show("时长范围的起始值不能大于结束值!");
+				return;
+			}
+			if (hasTimeStart)
+				whereSql += " and t_billrecv.time_long >= " + timeStart;
+			if (hasTimeEnd)
+				whereSql += " and t_billrecv.time_long <= " + timeEnd;
 			// Item 0 is "全部部门" (no filter), item 1 "未设置部门" (dept_id -1); a department takes its sub-departments with it.
 			int index = listView.CheckedItems[0].Index;
 			if (index == 1)
